The time setter in the heal action spreads its effect switching over four near-copies of the same boundary test. Two branches each for forward and backward moves repeat the startTime/deathTime comparisons in slightly different forms. The health-record call and the death check also appear twice, differing only in one boolean. Kill repeats the "past deathTime" test once more, and the constructor and the remote dictionary builder do some work twice. This should read as one clear rule: the effect is shown exactly while the time lies inside the heal span. Behaviour must stay the same.

The CurrentTime setter decides whether to show or hide the heal effect by looking at the direction of the move first. For a forward move (value > currentTime) it turns the effect on when currentTime < startTime and value lands in [startTime, deathTime). Otherwise it turns it off when currentTime < deathTime and value >= deathTime. For a backward move it turns the effect off when currentTime >= startTime and value < startTime, and on when currentTime >= deathTime and value < deathTime. That makes four conditions, each restating half of the span's bounds, and the comments have to explain what each one means.

All four describe one idea. The effect belongs on screen while the time is inside the half-open span [startTime, deathTime). If the old time was outside the span and the new one is inside, the effect turns on. If the old time was inside and the new one is outside, it turns off. Which bound was crossed, and in which direction, does not matter. I want the setter to say this directly, with a small private predicate for "is this time inside the span". The setter then only compares the predicate for currentTime and for value.

I have to check that this really is the same rule and not a near miss. Take startTime 2 and deathTime 6. Moving forward from 1 to 4: the present code takes the first forward branch and turns on. The new rule sees outside then inside and turns on. Moving forward from 4 to 7: the present code takes the second forward branch and turns off. The new rule sees inside then outside and turns off. Moving backward from 7 to 4: the present code takes the second backward branch and turns on, and so does the new rule. Moving backward from 4 to 1: both turn off.

The cases that differ are jumps over the whole span. Forward from 1 to 7, the present code calls TurnOffHealEffect through the second branch, and its own comment says that call finds no effect. The new rule sees outside, outside and calls nothing. Backward from 7 to 1, the present code calls TurnOffHealEffect through the first backward branch. The new rule again calls nothing. These only differ if an effect could exist while the time lies outside the span. In the setter, the effect is only created on entering the span and removed on leaving it. Kill removes it when the current time falls at or past a new deathTime while the heal was not yet dead. So an effect outside the span should not arise, and skipping a turn-off that would find nothing is the same behaviour. A move with value equal to currentTime falls into neither branch today, and the new rule also does nothing, because the predicate gives the same answer twice.

Kill is worth tracing too, because it moves deathTime under the setter. Suppose the heal is already dead at currentTime 7 with deathTime 5, and Kill(8) stretches it. Kill does nothing, since wasDead is true. The time now lies inside the span without an effect. Moving forward to 9, the present code reaches the turn-off branch because 7 < 8 and 9 >= 8, and the new rule sees inside then outside. Both call a turn-off that finds nothing. Moving backward to 6 instead, neither version does anything. So the two agree even on a span that was edited after the fact.

The first time through the setter, currentTime is -1. For realistic start times, -1 is below startTime and counts as outside the span, so the first value that lands inside turns the effect on, just as the forward branch does today. If startTime were below -1, both versions would treat -1 as already inside and agree as well.

The second repetition is the health-record block. It is an if/else on value >= deathTime, and both arms call ApplyHealthRecordsAtTime and then CheckIfBlockIsDead when it returns true. The only difference is the literal true or false passed as the second argument. Passing the comparison itself removes one whole arm. I name that comparison with a second small predicate for "has died by this time". The same test then appears word for word in Kill: wasDead is currentTime >= this.deathTime before the field is replaced, and the later check is currentTime >= deathTime against the new parameter value. Once the field has been assigned, the new value and the field are the same number, so calling the predicate after the assignment reads the updated deathTime and gives the same answer.

I briefly considered also using the predicate for the completion test, value >= deathTime + 10f. But that is a different threshold, and folding an offset into the helper would make it less plain, so that line stays as it is. The linkedHealActions loop and the isActive reset also stay untouched, because this change is only about removing repeated bounds logic and duplicated calls.

The constructor has two small duplications of the same kind. blockHealth is assigned twice, once near the top and once beside positionOnBlock. And ToDict is called once to test the count, then called again to hand the result to Timeline.AddAction. The second call rebuilds the whole dictionary, including the component lookups, only to produce the same contents. Passing actionDict instead removes the repeat. It also means the dictionary that was checked is the one that gets published. The single assignment to blockHealth stays where it first appears.

ToDict itself builds the dictionary only for local heals and otherwise returns a fresh empty one, so two return paths construct dictionaries. It also calls buildingGo.GetComponent<GridBuilding>() twice, once for the block position and once for the player/enemy comparison. I create the dictionary once, fill it only when not remote, and return it in one place. The grid building is looked up once into a local and used for both entries.

For callers this changes nothing. Keys are written in the same order with the same string values, and a remote heal still gets an empty dictionary. Comparing the local with GridBuilding.PlayerBuilding compares the same component reference as before. The key set is a message format other clients parse, and it stays exactly as it is.

I looked at the TurnOnHealEffect and TurnOffHealEffect bodies and decided not to touch them. Their behaviour, including playing the sound on every turn-on, is what the setter relies on. The simplification is about when they are called, not what they do. I also keep both predicates private, because nothing outside needs them and public names like StartTime and IsActive stay as they are.

The comments need rewording along with the logic. The two comments that explained the forward and backward branches become one comment stating the span rule. It also notes that a jump over the whole span touches the effect in neither direction, which is now literally true instead of "calls something that finds nothing". The comment on the health-record call remains accurate. The Kill example, with deathTime 5, currentTime 3 and Kill(2) removing the effect, still holds: HasDiedBy(3) against 5 is false, and after the assignment HasDiedBy(3) against 2 is true.

A test should pin down the effect state across a table of moves for startTime 2 and deathTime 6: 1→4 on, 4→7 off, 7→4 on, 4→1 off, 1→7 and 7→1 no change, and a repeated value no change. It should also cover ApplyHealthRecordsAtTime receiving false at 5.9 and true at 6, the Kill(2) example above, and a Kill that extends an already-dead heal. For a local heal, ToDict should produce the same eight keys as before, and for a remote heal an empty dictionary.

@@ -68,7 +68,6 @@
 			this.buildingGo = buildingGo;
 			this.center = center;
 			
-			this.blockHealth = blockHealth;
 			this.positionOnBlock = positionOnBlock;
 			
 			this.isRemote = isRemote;
@@ -87,7 +86,7 @@
 
 			Dictionary<string, string> actionDict = ToDict();
 			if (actionDict.Count > 0) {
-				Timeline.AddAction(ToDict());
+				Timeline.AddAction(actionDict);
 			}
 		}
 		
@@ -111,26 +110,16 @@
 
 		public float CurrentTime {
 			set {
-				if (value > currentTime) {
-					// Forward moves turn the effect on only when landing inside [startTime,
-					// deathTime); a jump over the whole span just calls TurnOffHealEffect, which
-					// finds no effect.
-					if (currentTime < startTime && value >= startTime && value < deathTime) {
-						TurnOnHealEffect();
-					}
-					else if (currentTime < deathTime && value >= deathTime) {
-						TurnOffHealEffect();
-					}
-				}
-				else if (value < currentTime) {
-					// Backward moves mirror this: rewinding before startTime removes the effect,
-					// and rewinding from past deathTime back into the span restores it.
-					if (currentTime >= startTime && value < startTime) {
-						TurnOffHealEffect();
-					}
-					else if (currentTime >= deathTime && value < deathTime) {
-						TurnOnHealEffect();
-					}
+				// The effect is on exactly while the time lies inside [startTime, deathTime):
+				// entering the span from either side turns it on, leaving it turns it off. A jump
+				// over the whole span in either direction touches neither.
+				bool wasWithinSpan = IsWithinSpan(currentTime);
+				bool isWithinSpan = IsWithinSpan(value);
+				if (!wasWithinSpan && isWithinSpan) {
+					TurnOnHealEffect();
+				}
+				else if (wasWithinSpan && !isWithinSpan) {
+					TurnOffHealEffect();
 				}
 				
 				// Ten seconds after deathTime the action reports completion and stops applying
@@ -154,15 +143,8 @@
 				if (!processingComplete) {
 					// At or after deathTime the records are applied with true, before it with
 					// false.
-					if (value >= deathTime) {
-						if (blockHealth.ApplyHealthRecordsAtTime(value, true)) {
-							blockHealth.CheckIfBlockIsDead();
-						}
-					}
-					else {
-						if (blockHealth.ApplyHealthRecordsAtTime(value, false)) {
-							blockHealth.CheckIfBlockIsDead();
-						}
+					if (blockHealth.ApplyHealthRecordsAtTime(value, HasDiedBy(value))) {
+						blockHealth.CheckIfBlockIsDead();
 					}
 				}
 
@@ -224,13 +206,24 @@
 		public void Kill(float deathTime) {
 			// With deathTime 5 and currentTime 3, Kill(2) finds the heal not yet dead and now past
 			// 2, so the effect is removed.
-			bool wasDead = currentTime >= this.deathTime;
+			bool wasDead = HasDiedBy(currentTime);
 
 			this.deathTime = deathTime;
 
-			if (!wasDead && currentTime >= deathTime) {
+			if (!wasDead && HasDiedBy(currentTime)) {
 				TurnOffHealEffect();
 			}
+		}
+		
+		// True while the effect belongs on screen: from startTime up to, but not including,
+		// deathTime.
+		private bool IsWithinSpan(float time) {
+			return time >= startTime && time < deathTime;
+		}
+		
+		// True once the heal has ended, at deathTime or later.
+		private bool HasDiedBy(float time) {
+			return time >= deathTime;
 		}
 		
 		/*
@@ -240,19 +233,19 @@
 			// Only local heals produce entries, with timing, block grid position, position on the
 			// block, rate, which tower and center as strings; remote heals give an empty
 			// dictionary.
+			Dictionary<string, string> dict = new Dictionary<string, string>();
 			if (!isRemote) {
-				Dictionary<string, string> dict = new Dictionary<string, string>();
+				GridBuilding gridBuilding = buildingGo.GetComponent<GridBuilding>();
 				dict["type"] = "heal";
 				dict["startTime"] = startTime.ToString();
 				dict["deathTime"] = deathTime.ToString();
-				dict["block"] = buildingGo.GetComponent<GridBuilding>().GetBlockPosition(blockHealth.GetComponent<GridBlock>().BlockId).ToString();
+				dict["block"] = gridBuilding.GetBlockPosition(blockHealth.GetComponent<GridBlock>().BlockId).ToString();
 				dict["positionOnBlock"] = positionOnBlock.ToString();
 				dict["healingPerSecond"] = healingPerSecond.ToString();
-				dict["tower"] = (buildingGo.GetComponent<GridBuilding>() == GridBuilding.PlayerBuilding) ? "player" : "enemy";
+				dict["tower"] = (gridBuilding == GridBuilding.PlayerBuilding) ? "player" : "enemy";
 				dict["center"] = center.ToString();
-				return dict;
-			}
-			return new Dictionary<string, string>();
+			}
+			return dict;
 		}
 
         GridBlock cachedGridBlock;
